Sigma Reject often does nothing on the few test cuts a calibration normally has. The mean and standard deviation include the bad cut, so one wild sample widens the band enough to keep itself. With five cuts, a setting of 2 can never drop anything, and the average E' is silently pulled off.

Users need an opt-in way to reject outliers that a single bad cut cannot defeat. They also need to see which samples were dropped and what limits applied. Existing definitions must give the same results until someone turns the option on.

The rejection step keeps a sample when its distance from `mean` is at most `k * std`, with `k` taken from Sigma Reject. Both figures come from every sample, outliers included, as the comment in that block says. That is harmless with dozens of samples, but a hotwire calibration is usually a handful of cuts, and there it undermines the whole test.

The cause is arithmetic. With the n-1 divisor used for `varr`, no sample in a set of n can lie more than (n-1)/√n standard deviations from the mean. For five samples that ceiling is about 1.79, so a Sigma Reject of 2 cannot drop anything, however absurd one cut is. It takes at least six samples before 2 can work at all, and at least eleven before 3 can.

Take E' samples of 4, 4.1, 3.9, 4 and 10 with Sigma Reject at 2. The mean is 5.2 and the standard deviation about 2.684, so the half-width is about 5.37. The bad cut sits 4.8 from the mean and stays. `epFiltered` holds all five values, and the average comes out at 5.2 although four of the cuts agree on roughly 4.

Telling users to lower Sigma Reject is a poor answer. The right value would depend on the number of cuts, and a tight band around a mean that has already been dragged sideways can drop good samples along with bad ones. Repeating the mean-based test until it settles does not help either, because if the first pass rejects nothing there is no second pass to improve on. The centre and the width both have to stop depending on the outlier.

The median and the median absolute deviation do that, and `Median` already exists here. I centre the band on the median and scale the median deviation by 1.4826, which makes it estimate a standard deviation for normally distributed data. Sigma Reject therefore keeps its meaning as a number of sigmas, and users do not have to learn a second threshold.

On the same five samples the median is 4, the sorted deviations are 0, 0, 0.1, 0.1 and 6, and their median is 0.1. The spread becomes 0.14826 and the half-width about 0.297, so the band runs from about 3.70 to 4.30. The value 10 is dropped, the remaining average is 4, and the rejected position reported is 4, counting from zero.

The awkward case is a median deviation of zero, which occurs when more than half of the samples are identical. Samples of 4, 4, 4 and 10 are an easy example. Today their mean is 5.5 and the deviation 3, so a setting of 2 keeps everything. A bare median-deviation rule would get a spread of zero and also skip rejection, which would be a silly failure on such obvious data.

For that case I fall back to the mean absolute deviation around the median, scaled by 1.2533 for the same reason. Here it is 1.5, giving a spread of about 1.88 and a half-width of about 3.76, so 10 is dropped and the average is 4. The fallback is less resistant than the main rule: three samples of which two are equal can still hide the third at a setting of 3. It is still better than giving up.

Equal cuts can differ in the last floating-point digit when their feeds and powers differ, which would give a tiny but nonzero median deviation and a band that rejects nearly everything else. I treat anything up to 1e-9 J/mm as zero. If the mean deviation is that small too, the spread is zero and no rejection happens, which also covers a single sample.

The behaviour has to be opt-in. Switching the rule for everyone would alter averages, and probably energies later written to the materials file, in definitions that nobody touched. A boolean input defaulting to false leaves `center` and `spread` equal to `mean` and `std`, and the comparison is then the one used today. The robust rule is also strict on very small sets, where three close values and a slightly looser fourth may lose the fourth, so it should be a deliberate choice.

The position of the new parameters matters because everything is read and written by index. The input goes last, at 9, and the two new outputs follow E' Samples at 7 and 8, so no existing index shifts. Grasshopper should cope with parameters appended to a placed component, but opening an older saved definition still has to be checked by hand.

Dropping samples without saying which is a weakness of its own, so one output lists the positions of rejected samples. I number them within E' Samples rather than within the raw feeds, because that list holds every sample before rejection and the positions can index it directly. The other output gives the lower and upper limits. They are useful in both modes, and the lower limit may be negative in mean mode, which I leave alone because clamping would hide how wide the band really is.

The existing safeguard stays: if the band keeps nothing, all samples are used. In that case the band was not really applied, so both new outputs stay empty instead of claiming that everything was rejected. They are also empty when Sigma Reject is 0 or less. Turning on the robust option with Sigma Reject at 0 or less would be a quiet no-op, so that combination adds a remark. Std Dev keeps reporting the plain deviation over all samples, whichever rule is chosen.

Tests should pin the five-sample case in both modes: all five kept with the option off, and position 4 rejected with an average of 4 when it is on. They should also cover the 4, 4, 4, 10 fallback, a set of identical values, a single sample, and a two-sample set with a setting of 0.5. In that last case both values fall outside the robust band, so the safeguard must keep both and leave the rejected list and band empty.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Registration order fixes the indices 0 to 8 that SolveInstance reads with GetData, so
+        /// Registration order fixes the indices 0 to 9 that SolveInstance reads with GetData, so
         /// inserting or reordering parameters shifts every index after it.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager p)
@@ -56,7 +56,8 @@
             p[p.ParamCount - 1].Optional = true;
 
             // The value is a multiple of the standard deviation, not an absolute J/mm band; 0 or
-            // less keeps every sample.
+            // less keeps every sample. With Robust Reject on, the deviation is estimated from the
+            // distances to the median instead.
             p.AddNumberParameter("Sigma Reject", "σ", "Reject samples beyond N standard deviations (0 disables)", GH_ParamAccess.item, 0.0);
             p[p.ParamCount - 1].Optional = true;
 
@@ -70,10 +71,18 @@
             // by File.Exists and File.WriteAllText.
             p.AddTextParameter("JSON Path", "Path", "Optional override path to hotwire_materials.json", GH_ParamAccess.item, "hotwire_materials.json");
             p[p.ParamCount - 1].Optional = true;
-        }
-
-        /// <summary>
-        /// Outputs 0 to 6 are filled by index in SolveInstance, in this order.
+
+            // Registered last so that the indices of the earlier inputs stay as they are. Off
+            // keeps the band around the mean.
+            p.AddBooleanParameter("Robust Reject", "Rob",
+                "If true, Sigma Reject measures from the median using the median deviation, " +
+                "so a single bad cut cannot widen the band and keep itself. Useful with few samples.",
+                GH_ParamAccess.item, false);
+            p[p.ParamCount - 1].Optional = true;
+        }
+
+        /// <summary>
+        /// Outputs 0 to 8 are filled by index in SolveInstance, in this order.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
@@ -86,6 +95,10 @@
             // samples.
             p.AddNumberParameter("Min/Max E'", "E'mm", "Min and Max E' in samples (packed as two outputs)", GH_ParamAccess.list);
             p.AddNumberParameter("E' Samples", "E's", "Individual sample E' values (J/mm)", GH_ParamAccess.list);
+            // Positions count from 0 within E' Samples, so they can index that output directly.
+            p.AddIntegerParameter("Rejected Samples", "Rej", "Positions in E' Samples of the samples dropped by Sigma Reject", GH_ParamAccess.list);
+            // Either empty or a two-item list: lower limit first, upper limit second.
+            p.AddNumberParameter("Reject Band", "Band", "Lower and upper E' limits applied by Sigma Reject (J/mm), empty if none were applied", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -105,6 +118,7 @@
             string materialName = ""; DA.GetData(6, ref materialName);
             bool save = false; DA.GetData(7, ref save);
             string jsonPath = "hotwire_materials.json"; DA.GetData(8, ref jsonPath);
+            bool robustReject = false; DA.GetData(9, ref robustReject);
 
             // Derive feeds if user gave distance/time instead
             if (feeds.Count == 0 && dists.Count > 0 && times.Count > 0)
@@ -159,17 +173,50 @@
             double varr = epSamples.Select(x => (x - mean) * (x - mean)).Sum() / Math.Max(1, epSamples.Count - 1);
             double std = Math.Sqrt(varr);
 
+            // Mean and std come from all samples, outliers included. Among n samples none can lie
+            // more than (n - 1) / sqrt(n) std from the mean, so with 5 samples a Sigma Reject of 2
+            // never drops anything.
+            double center = mean;
+            double spread = std;
+            if (robustReject)
+            {
+                // The median and the median deviation barely move when one sample is far off, so
+                // the band stays narrow even with few cuts.
+                center = Median(epSamples);
+                spread = RobustSpread(epSamples, center);
+
+                if (sigmaReject <= 0.0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Robust Reject has no effect while Sigma Reject is 0 or less.");
+            }
+
             // Without rejection this is the same list object as epSamples, not a copy.
             var epFiltered = epSamples;
-            if (sigmaReject > 0.0 && std > 0.0)
-            {
-                double k = sigmaReject;
-                // Mean and std come from all samples, outliers included. With mean 4, std 0.5 and
-                // k 2, values from 3 to 5 are kept.
-                epFiltered = epSamples.Where(x => Math.Abs(x - mean) <= k * std).ToList();
-                // Falling back to all samples keeps the Average, Min and Max calls below from
-                // throwing on an empty list.
-                if (epFiltered.Count == 0) epFiltered = epSamples; // safeguard
+            // Both stay empty unless a band is actually applied.
+            var rejected = new List<int>();
+            var band = new List<double>();
+            if (sigmaReject > 0.0 && spread > 0.0)
+            {
+                // With center 4, spread 0.5 and Sigma Reject 2, values from 3 to 5 are kept.
+                double halfWidth = sigmaReject * spread;
+                epFiltered = epSamples.Where(x => Math.Abs(x - center) <= halfWidth).ToList();
+                if (epFiltered.Count == 0)
+                {
+                    // Falling back to all samples keeps the Average, Min and Max calls below from
+                    // throwing on an empty list. Nothing counts as rejected then.
+                    epFiltered = epSamples; // safeguard
+                }
+                else
+                {
+                    // The exact complement of the test above, so kept and rejected samples always
+                    // add up to epSamples.
+                    for (int i = 0; i < epSamples.Count; i++)
+                    {
+                        if (!(Math.Abs(epSamples[i] - center) <= halfWidth)) rejected.Add(i);
+                    }
+
+                    band.Add(center - halfWidth);
+                    band.Add(center + halfWidth);
+                }
             }
 
             double median = Median(epFiltered);
@@ -199,6 +246,9 @@
             DA.SetData(4, std);
             DA.SetDataList(5, new List<double> { epMin, epMax });
             DA.SetDataList(6, epSamples);
+            // Filled for both kinds of band, so a user can see which cuts to repeat.
+            DA.SetDataList(7, rejected);
+            DA.SetDataList(8, band);
 
             // Optional save
             if (save)
@@ -233,6 +283,33 @@
             if (n == 0) return 0.0;
             if (n % 2 == 1) return x[n / 2];
             else return 0.5 * (x[n / 2 - 1] + x[n / 2]);
+        }
+
+        /// <summary>
+        /// Estimates the standard deviation from the distances to the given center, normally the
+        /// median, so that a single outlier hardly affects it. For example, 4, 4.1, 3.9, 4, 10
+        /// around 4 has a median distance of 0.1 and gives 0.14826. Returns 0 when the samples do
+        /// not differ.
+        /// </summary>
+        private static double RobustSpread(List<double> v, double center)
+        {
+            // These factors make each measure match the standard deviation for normally
+            // distributed samples.
+            const double medianFactor = 1.4826;
+            const double meanFactor = 1.2533;
+            // Smaller distances are rounding noise between equal cuts, not real spread (J/mm).
+            const double tiny = 1e-9;
+
+            var distances = v.Select(x => Math.Abs(x - center)).ToList();
+            if (distances.Count == 0) return 0.0;
+
+            double medianDistance = Median(distances);
+            if (medianDistance > tiny) return medianFactor * medianDistance;
+
+            // More than half of the samples can coincide, which makes the median distance 0 even
+            // if another sample is far off. For example, 4, 4, 4, 10 has a mean distance of 1.5.
+            double meanDistance = distances.Average();
+            return meanDistance > tiny ? meanFactor * meanDistance : 0.0;
         }
 
         /// <summary>
